The add/edit sentence dialog offers no way back to the text it opened with. When I change one or both boxes and then want the original wording again, the only option is to cancel and reopen the dialog. That is worst after a refused save, because the dialog deliberately stays open with my edited text. I want a button that puts both boxes back to the text the dialog started with, without closing or saving. It should be usable only while something has actually changed, so it is clear at a glance whether the boxes still hold the starting text.

The dialog fills its two boxes once in the constructor. When it edits an entry, tbSource and tbTarget get that entry's two sentences. When it adds one, the source box gets the passed sentence and the target starts empty. After that, the starting text of a new entry exists nowhere but in the boxes themselves, and the user overwrites it as they type. The only way back to it today is btCancel, Escape or the close box. All three end the dialog, and the user then has to open it again from the main form.

The gap is sharper because of how the closing handler works. When FindEntry reports a different entry with the same source, or UpdateUDEntry refuses the save, EntryForm_FormClosing shows the message and sets e.Cancel. The comment there says this is on purpose: the user's text stays in the boxes so it can be changed and saved again. That suits a small correction, but if the user decides the whole change was a mistake, they have to remember the original wording or leave the dialog. A revert action fits this dialog's own job of editing one pair starting from known text.

I want a third button, "元に戻す", next to the existing ones. It copies the starting text back into both boxes and does nothing else. It has no DialogResult, so clicking it never closes the form, and FormClosing never runs for it. The bottom row has room for it. OK sits at x 252 and Cancel at 333, both at y 186, so the left edge at x 12 (the same left margin as the labels and boxes) is free for a 75 by 25 button. It goes at the end of the Controls.AddRange list so the existing controls keep their order.

To restore the starting text I need to keep it. I will record it in two readonly string fields right after the boxes are prefilled. I read the values back from tbSource.Text and tbTarget.Text rather than repeating the conditional expressions. That matters for the adding case: the caller that adds passes a sentence, but the caller that edits passes null for sentence. If a null ever reached the source box, the TextBox would hold an empty string. Recording what the box actually holds means the later comparison compares like with like and never meets a null.

The button should be enabled only while at least one box differs from its starting text. UpdateControl already runs on every TextChanged of either box and once at the end of the constructor, so that is where the check belongs, next to the existing rule for btOK. I compare with string.Equals and StringComparison.Ordinal, because the question is whether the characters are exactly the ones the dialog began with, not whether they look alike under some culture. System is already imported, so nothing new is needed for that.

I thought about disabling the button in the adding case, since there is no stored entry to go back to. But the starting text of a new entry is still meaningful: it is the sentence the main form passed in, usually picked from a document. Being able to get it back after mangling it is just as useful. So the button means "back to how the dialog opened" in both modes, and the comments will say exactly that, not "back to the entry".

Reverting sets the two Text properties. That fires the same TextChanged handlers as typing, so UpdateControl recomputes both buttons without any extra call. After a revert the revert button turns itself off, and OK returns to the state it had when the dialog opened. After reverting I move focus to tbSource. The button that had focus has just become disabled, and the natural next step is to edit again. I keep the click wiring beside the TextChanged wiring so all event hookups stay in one place.

Here is an edit example. The dialog opens on an entry with source "Hello." and target "こんにちは。". At first both buttons reflect the prefilled text: OK is enabled, because both lengths are above zero, and the revert button is disabled. The user changes the target to "やあ". Now the target differs, so revert becomes enabled. Today the user's only way back is Cancel. With the new button, one click gives "Hello." and "こんにちは。" again, revert is disabled, OK is still enabled, and nothing has been saved.

Here is an adding example. The dialog opens with source "Good morning." and an empty target. OK is disabled and revert is disabled. The user types a translation and edits the source to a sentence another entry already has. On OK, FindEntry returns that other entry, the message appears, and e.Cancel keeps the dialog open. Clicking revert brings back "Good morning." and an empty target. Because the target is empty again, OK goes back to disabled, exactly as when the dialog opened.

Some edge cases. If the user types text and then deletes it by hand until it matches the start, the ordinal comparison sees equality and the button turns off again. That is correct, because there is nothing to revert. Whitespace counts, like it does for the OK rule: a trailing space the user added makes the text differ. Reverting never touches m_entry, m_langPair or the main form, so the duplicate check and UpdateUDEntry behave as before on the next OK. Cancel, Escape and the close box still leave without saving, and the constructor signature is unchanged, so both callers in the main form build the dialog exactly as they do now.

Some comments must change with the behaviour. The file's header paragraph should mention the revert button and when it is enabled. The constructor comment about the final UpdateControl call should say it also leaves revert disabled at first. The comment in the closing handler should point out that, after a refused save, revert can bring back the starting text as well as the user editing the kept text. The rule for btOK in UpdateControl stays as it is.

A test should pin down several things. The revert button starts disabled in both modes. Typing in either box enables it. Clicking it restores both boxes to the exact starting strings and disables it again. The OK button's enabled state after a revert matches its state right after construction. Clicking revert never closes the form or calls UpdateUDEntry. One more case is worth checking: after a refused save, revert still restores the opening text, not the text of the failed attempt.

@@ -3,7 +3,9 @@
  * two sentences; without one it starts from the passed sentence and an empty translation. Its
  * labels name the two languages of the engine pair read when the dialog opens. OK is enabled only
  * while both boxes hold text. Closing with OK builds a new entry from the boxes and hands it to
- * the main form with the entry being edited, and a refused save keeps the dialog open.
+ * the main form with the entry being edited, and a refused save keeps the dialog open. A revert
+ * button puts back the text the dialog opened with; it is enabled only while either box differs
+ * from that text, and it never closes or saves.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         private readonly TextBox tbTarget = new TextBox();
         private readonly Button btOK = new Button();
         private readonly Button btCancel = new Button();
+        private readonly Button btRevert = new Button();
+        // The text the two boxes held when the dialog opened, as the boxes themselves hold it, so
+        // a null sentence is kept as an empty string and compares like the box text does.
+        private readonly string m_initialSource;
+        private readonly string m_initialTarget;
 
         public EntryForm(XlateHelperClass xlateHelper, TMAClass.accessTMA accessTMA, MultiDBForm form, Entry ent, string sentence)
         {
@@ -68,18 +75,27 @@
             btCancel.Text = "キャンセル";
             btCancel.DialogResult = DialogResult.Cancel;
             btCancel.SetBounds(333, 186, 75, 25);
+            // The revert button has no DialogResult, so clicking it keeps the dialog open and
+            // FormClosing is not raised.
+            btRevert.Name = "btRevert";
+            btRevert.Text = "元に戻す";
+            btRevert.SetBounds(12, 186, 75, 25);
             CancelButton = btCancel;
-            Controls.AddRange(new Control[] { lbSource, tbSource, lbTarget, tbTarget, btOK, btCancel });
+            Controls.AddRange(new Control[] { lbSource, tbSource, lbTarget, tbTarget, btOK, btCancel, btRevert });
 
             // A null ent means a new entry: the source box gets the passed sentence and the target
             // starts empty.
             tbSource.Text = ent != null ? ent.Source.Sentence : sentence;
             tbTarget.Text = ent != null ? ent.Target.Sentence : string.Empty;
+            // Recorded from the boxes after prefilling, so revert restores exactly what was shown.
+            m_initialSource = tbSource.Text;
+            m_initialTarget = tbTarget.Text;
             tbSource.TextChanged += delegate { UpdateControl(); };
             tbTarget.TextChanged += delegate { UpdateControl(); };
+            btRevert.Click += delegate { RevertText(); };
             FormClosing += EntryForm_FormClosing;
             // Sets OK for the prefilled text; a new entry has an empty target, so OK starts
-            // disabled.
+            // disabled. Nothing differs from the starting text yet, so revert starts disabled.
             UpdateControl();
         }
 
@@ -87,6 +103,22 @@
         {
             // Only the length is checked, so a box of spaces still enables OK.
             btOK.Enabled = tbSource.TextLength > 0 && tbTarget.TextLength > 0;
+            // Revert is only offered while there is something to go back from; the comparison is
+            // exact, so added or removed whitespace counts as a change.
+            btRevert.Enabled = !string.Equals(tbSource.Text, m_initialSource, StringComparison.Ordinal)
+                || !string.Equals(tbTarget.Text, m_initialTarget, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts both boxes back to the text the dialog opened with, without saving or closing.
+        /// </summary>
+        private void RevertText()
+        {
+            // Setting Text raises TextChanged, so UpdateControl recomputes OK and disables revert.
+            tbSource.Text = m_initialSource;
+            tbTarget.Text = m_initialTarget;
+            // The revert button has just been disabled, so focus goes back to the first box.
+            tbSource.Focus();
         }
 
         /// <summary>
@@ -113,7 +145,7 @@
             {
                 MessageBox.Show(this, Resources.StrRes_UpdateErrorMessage, Resources.StrRes_AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Cancelling the close keeps the user's text in the boxes so it can be changed and
-                // saved again.
+                // saved again, or put back to the starting text with the revert button.
                 e.Cancel = true;
             }
         }
